A light action that cannot do anything yet should say so in its description, which is what the tree shows. Today only an empty computer name is called out. An action with no light chosen reads "Light None ...", as if None were a light, and an action whose computer name matched nothing when the profile was loaded looks just like a working one. Mark both cases in the same angle-bracket style as the missing computer, and let other code ask an action what is unfinished. Finished actions must read as before, and saved profiles and exported settings must not change.

The description built by ToString is the one place where a light action tells the user about itself. I know that the action's page puts this string into the tree node after it writes the fields back, so whatever ToString leaves out is also missing from the tree. At present it handles one unfinished state: an empty ComputerString gives "<NO COMPUTER>". Everything else is printed as it stands.

The first gap is the light. The property comment says that an unset Light is IndicatorLights.None, the zero value, so every freshly created action starts there. ToString calls Light.ToString() without looking at the value, so such an action is described as "Light None" followed by the on/off/toggle choice. That reads like a deliberate setting, while the equivalent omission for the computer gets a loud marker. The two should be treated alike.

The second gap is the loose reference. The computer is stored by name and looked up in DelayedLoad through ComputerRef.Resolve(). If the name matches nothing, perhaps because the computer was renamed or removed in another copy of the profile, the name is probably still in ComputerString and ToString prints it happily. Nothing distinguishes it from a name that was found. DelayedLoad is the moment when the answer is known, and today it keeps no trace of having asked.

The tempting solution is to test ComputerRef.Computer for null inside ToString. I don't want that by itself, because null has two meanings: the lookup failed, or it has not happened yet. The copy constructor shows the second case clearly, since it builds a new reference carrying only the name. A copy described before its own DelayedLoad could then be accused of pointing at a missing computer when nobody has looked. So the action has to remember that a lookup took place.

A plain boolean would do for the simple path, but it goes stale. ComputerRef has a public setter and its ComputerString can be assigned directly, as the copy constructor does, so the name may change after the lookup. Instead I remember the name that was looked up. The computer counts as not found only when the current name equals that remembered name and the reference still holds no computer. A different name simply falls back to "not known yet", which is silent. Choosing a real computer through the Computer property should make the reference non-null, so the marker goes away by itself.

I keep the decision apart from the wording. GetProblems returns a flags value with NoLight, NoComputer and ComputerNotFound, and ToString turns that into text through two small helpers. Flags fit because a missing light and a computer problem can occur together, while NoComputer and ComputerNotFound exclude each other through the else branch. Building the markers straight into ToString would be shorter, but then a page or an export check that wants the same answer would have to search a display string for angle brackets.

Take a new action with Light left at None, a value that prints as On, and the computer name PC1, which was found. The present lines give "Light None On -> PC1" plus any timer suffix. The new ones give "Light <NO LIGHT> On -> PC1" plus the same suffix. If the name is empty as well, the result is "Light <NO LIGHT> On -> <NO COMPUTER>", and GetProblems returns NoLight and NoComputer together.

Now take CapsLock, On and the name PC2, with no such computer after loading. The present lines give "Light CapsLock On -> PC2". With the remembered name, DelayedLoad stores PC2 after Resolve, the reference holds no computer, and the text becomes "Light CapsLock On -> PC2 <NOT FOUND>". I keep the name in front of the marker because it is the best clue to what the user has to repair. The same action before DelayedLoad still reads "Light CapsLock On -> PC2", since the remembered name is null and cannot equal a non-empty one.

This rests on Resolve leaving the name alone when it finds nothing, which still has to be checked. If it clears the name instead, the action falls into the empty-name case and shows "<NO COMPUTER>", which is still truthful. If it throws, the assignment after it never runs and no claim is made. I record the name after the call for that reason, so that it always describes a lookup that finished.

Storage needs care, because these actions are serialized with XmlSerializer attributes. The remembered name is a private field, and the problems come from a method, so neither adds an element to a saved profile. The exported setting also stays as it is: the computer name, the light's enum name and the chosen action are still written, even for an unfinished action. Refusing to export one would be a different decision, with consequences for whatever reads the result, and I leave it out.

The copy constructor needs no new statement, but its comment should say why the remembered name is not carried over. Copying it next to an unresolved reference would bring back the very false alarm I want to avoid. One limit remains: a computer deleted while the program runs probably stays attached to the reference, so the marker appears only after the next load. That matches the wish, which speaks of names that matched nothing at load time.

Tests should pin the finished case first: a chosen light and a found computer yield exactly today's text and LightActionProblems.None. Then come the unset light, the empty name, both together, and an unknown name before and after DelayedLoad. A deep copy of an action with an unknown name should carry no not-found marker until its own DelayedLoad has run, and changing ComputerString after a failed lookup should drop the marker. Last, a serialized action should contain nothing new.

@@ -4,6 +4,10 @@
  * resolved by DelayedLoad, and the Computer property reads and writes through it. The nested
  * setting writes the computer name, the light's enum name in Value and the on/off/toggle choice in
  * Action.
+ *
+ * GetProblems tells what is still unfinished about an action: no light, no computer, or a computer
+ * name that DelayedLoad could not resolve. ToString marks these in the description; saving and the
+ * nested setting are not affected by them.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +46,34 @@
 			}
 		}
 
+		/// <summary>
+		/// What is still unfinished about a LightAction. A missing light can be combined with either
+		/// of the computer problems.
+		/// </summary>
+		[Flags]
+		public enum LightActionProblems
+		{
+			None = 0,
+			/// <summary>
+			/// Light is IndicatorLights.None.
+			/// </summary>
+			NoLight = 1,
+			/// <summary>
+			/// The computer name is empty.
+			/// </summary>
+			NoComputer = 2,
+			/// <summary>
+			/// There is a computer name, but DelayedLoad found no Computer for it.
+			/// </summary>
+			ComputerNotFound = 4,
+		}
+
+		/// <summary>
+		/// The computer name DelayedLoad last looked up, or null before that. It tells a failed
+		/// lookup from one that has not happened yet.
+		/// </summary>
+		private string checkedComputerName;
+
 		public LightAction() : base()
 		{
 			// Created here so Computer, DelayedLoad, ToString and the setting can use ComputerRef
@@ -52,6 +84,7 @@
 			: base()
 		{
 			// Only the computer name is carried into a new reference; the timer is deep-copied.
+			// checkedComputerName stays null, as the new reference has not been resolved yet.
 			ComputerRef = new ComputerLooseRef() { ComputerString = copyfrom.ComputerRef.ComputerString };
 			Light = copyfrom.Light;
 			Value = copyfrom.Value;
@@ -82,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Left unset, Light is IndicatorLights.None, the enum's zero value.
+		/// Left unset, Light is IndicatorLights.None, the enum's zero value. GetProblems reports that
+		/// as NoLight.
 		/// </summary>
 		public IndicatorLights Light { get; set; }
 
@@ -94,6 +128,8 @@
 		public override void DelayedLoad()
 		{
 			ComputerRef.Resolve();
+			// Set after the lookup, so that it only ever names a lookup that has finished.
+			checkedComputerName = ComputerRef.ComputerString;
 		}
 
 		public override MappedKeyAction DeepCopy()
@@ -111,13 +147,47 @@
 			return new LightActionSetting(this);
 		}
 
+		/// <summary>
+		/// Tells what is still unfinished about this action, or None if nothing is.
+		/// </summary>
+		public LightActionProblems GetProblems()
+		{
+			LightActionProblems problems = LightActionProblems.None;
+			if (Light == IndicatorLights.None) problems |= LightActionProblems.NoLight;
+
+			string computerName = ComputerRef.ComputerString;
+			if (string.IsNullOrEmpty(computerName))
+			{
+				problems |= LightActionProblems.NoComputer;
+			}
+			else if (computerName == checkedComputerName && ComputerRef.Computer == null)
+			{
+				// A name that was never looked up is not reported, as it may well exist.
+				problems |= LightActionProblems.ComputerNotFound;
+			}
+			return problems;
+		}
+
+		private string DescribeLight(LightActionProblems problems)
+		{
+			if ((problems & LightActionProblems.NoLight) != 0) return "<NO LIGHT>";
+			return Light.ToString();
+		}
+
+		private string DescribeComputer(LightActionProblems problems)
+		{
+			if ((problems & LightActionProblems.NoComputer) != 0) return "<NO COMPUTER>";
+			// The name is kept, as it shows which computer has to be restored or replaced.
+			if ((problems & LightActionProblems.ComputerNotFound) != 0) return ComputerRef.ComputerString + " <NOT FOUND>";
+			return ComputerRef.ComputerString;
+		}
+
 		public override string ToString()
 		{
 			// Example: Light CapsLock and an empty computer name give "Light CapsLock <value> ->
 			// <NO COMPUTER>", followed by any timer suffix.
-			string s = "Light " + Light.ToString() + " " + Value.ToString() + " -> ";
-			if (string.IsNullOrEmpty(ComputerRef.ComputerString)) s += "<NO COMPUTER>";
-			else s += ComputerRef.ComputerString;
+			LightActionProblems problems = GetProblems();
+			string s = "Light " + DescribeLight(problems) + " " + Value.ToString() + " -> " + DescribeComputer(problems);
 			return s + ActionTimer.ActionToStringSuffix(ActionTimer);
 		}
 	}
